The Preview tab does not look after its own output properly. A return visit with an unchanged report ends before the preview panel is shown. If the report is invalidated or gets a new layout while pages are still rendering, the outdated run is kept. If it is edited during that time, the old run is abandoned but never stopped. Swapping in another report can leave the previous one's pages up, and documents from a preview service are never released. Each visit should show current pages, with superseded runs stopped and their documents freed.

The preview handler decides three things in one stretch of code: whether the pages already there can stay, how to get rid of them if they cannot, and which panels are visible. These are tangled, and most of the gaps come from one of them being skipped when another returns early. I want to separate them before touching the details, because correcting each symptom in place would add more branches to a block whose cases are already hard to follow.

The reuse decision splits on doc.InProgress. A run in progress with a clean report returns at once, and a finished run returns when the report is clean and neither _newReportLoaded nor _invalidateViewer is set. The flags are therefore only consulted for finished runs. Take InProgress true, IsDirty false and _invalidateViewer true: the first branch returns, the old run continues and the request to rebuild waits for some later visit. With the new condition the same values mean the pages cannot be reused, so the run is stopped and a fresh one starts.

The second gap is InProgress true with IsDirty true. The first branch fails on the dirty check and the second on the progress check, so control falls through to the rendering code. There a new clone is assigned to _previewReport, and the old clone is neither cancelled nor disposed. It keeps working with nothing left to stop it. Ironically, the only Cancel call in this handler sits in the branch for runs that have already finished.

Both cases disappear if progress stops being part of the question. Pages are reusable when there is a preview report, the designed report is clean and nothing has marked the output outdated. A clean run still in progress satisfies that and is left alone, as it is now. Everything else goes through one release routine, which takes the document out of the viewer, cancels the run, and disposes the document and then the report.

The two flags force exactly the same rebuild and are cleared together, so I merge them into a single _previewOutdated mark. InvalidateViewer keeps its name and meaning, since the end-user designer control calls it. The mark is still cleared in the finally block even when rendering fails. A clone that was created but failed to load therefore still counts as the current result until the report changes, and the error stays on screen instead of being recomputed on every visit.

The Report setter needs the mark as well. It moves the LayoutLoaded subscription to the new instance, but it never says that the existing pages belong to the previous one. Suppose report A has been previewed and a clean report B is assigned without loading a layout afterwards: IsDirty is false, both flags are false, and the handler returns with A's pages still in the viewer. Setting the mark on a real instance change makes the next visit rebuild. Assigning the same instance remains a no-op because of the reference check around that code. In many hosts a layout load probably follows the assignment and hides this, but the setter should not rely on it.

Visibility is the other half. Selecting the designer sets _previewPanel.Visible to false. Coming back with a finished run, a clean report and no flags returns before the line that sets it to true. The tab controller may well show the selected panel itself, which still has to be checked, but this handler hides the panel and should be the one to show it again. Under the new flow the panel is made visible first and only then does the reuse case return.

The script and designer handlers spell out their own variants of the same visibility switching, so I give all three one shared routine that takes the selected panel. It shows the script panel and its editor only for the script tab, and the preview panel only for the preview tab. The designer panel's own visibility is not touched, as none of the three handlers touches it now. The end states for the script and designer tabs are the same as before. I keep the release of stale pages ahead of showing the panel, so that outdated output from a clone does not flash up.

The preview service path has a different ownership problem. It builds a SectionDocument in a local variable, loads the stream and hands it to the viewer, while _previewDocument, the field that both the handler and Dispose check, is never assigned there. Each visit thus leaves another document that this control never disposes. Storing the document in that field is the obvious repair, but doing only that would go wrong: the existing disposal happens before the service is asked, so a null result would leave the viewer showing a disposed document.

For that reason the old service document gives way only once its replacement has loaded and has its printer settings. If GetPreview throws or returns no stream, the previous document stays in the viewer untouched, as it does today. If Load itself throws, the half-built document is disposed on the spot and the exception continues to the existing handler, which shows it in the viewer. One effect for callers is that code holding on to an earlier service document through the exposed viewer finds it disposed after the next successful preview. The clone path already behaves that way.

I considered caching on the service path too, since it renders on every visit. I leave that alone. The service probably reflects more than the report's dirty state, for example code that lives outside the layout, and a stale preview is worse than a slow one. For a similar reason I do not replace IsDirty with tracking of changes since the last preview. That would avoid repeated renders of an unsaved report, but it relies on every modification raising a change event, which I cannot assume.

Closing the control uses the same release routines. Dispose currently disposes the document and the report without cancelling, so a designer closed in the middle of a run tears the document away from it. Going through the shared routine detaches the viewer and cancels first. Because the viewer is exposed to other code that could dispose it earlier, the detaching step checks IsDisposed. With no preview ever rendered, both routines return immediately.

The clone branch keeps its content: the MaxPages default, the debugging switch and the load call are all as they were. The wait cursor and the temporary disabling of the script and designer panels also stay around the rendering, and the reuse case never reaches them. What moves there is hiding the script panel and its editor and showing the preview panel, which now happens in the shared routine and so applies to reused pages as well.

Tests should pin the decision by its inputs. A clean, unmarked report keeps the same preview report instance and leaves the preview panel visible after a trip to the designer. InvalidateViewer during a run yields a new instance with the old one disposed, and so does a dirty report during a run. Assigning a different report forces a rebuild. With a stub preview service, two successful visits should dispose the first document, a null result on the second visit should leave the first one loaded and usable, and disposing the control should release whichever document is current.

@@ -5,8 +5,10 @@
  * command-state services, and registers with a theme manager when one is found. Each tab switch
  * runs DesignerTabControllerSelectionChanged, which shows one panel, resets the selection,
  * refreshes the toolbox and raises SelectedTabChanged. The script editor and the viewer are
- * created on first access and kept until Dispose. Preview re-renders only when the report is
- * dirty, newly loaded or invalidated; otherwise the last rendered document stays.
+ * created on first access and kept until Dispose. Without a preview service, preview re-renders
+ * only when the report is dirty, replaced, newly loaded or invalidated; otherwise the last run
+ * stays, finished or not. A preview service is asked on every visit. Superseded preview reports
+ * and documents are taken out of the viewer and disposed here.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -77,6 +79,10 @@
 		/// here and disposed on re-render and in Dispose.
 		/// </summary>
 		private SectionReport _previewReport;
+		/// <summary>
+		/// Document loaded from the preview service's last stream; owned here and disposed once
+		/// the next one is ready and in Dispose.
+		/// </summary>
 		private Document.SectionDocument _previewDocument;
 		private SectionReport _report;
 		private bool _reportLoading;
@@ -85,14 +91,11 @@
 		private Viewer.Win.Viewer _viewer;
 		private CustomLayoutContainer _customLayoutContainer;
 		/// <summary>
-		/// Set by the report's LayoutLoaded event and cleared after every preview attempt; while
-		/// true the next preview rebuilds even if the report is not dirty.
-		/// </summary>
-		private bool _newReportLoaded;
-		/// <summary>
-		/// Set by InvalidateViewer and cleared with _newReportLoaded; it forces the same rebuild.
-		/// </summary>
-		private bool _invalidateViewer;
+		/// Set when the report loads a layout, when another report is assigned and by
+		/// InvalidateViewer; cleared after every render attempt. While true the next preview
+		/// rebuilds even if the report is not dirty or the last run is still in progress.
+		/// </summary>
+		private bool _previewOutdated;
 
 		/// <summary>
 		/// 1 means 100%; pushed to the zoom slider on every command-state change.
@@ -370,6 +373,8 @@
 						_report.LayoutLoaded += ReportOnLayoutLoaded;
 						_report.LocateCredentials += OnLocateCredentials;
 					}
+					// Pages rendered so far belong to the previous report.
+					_previewOutdated = true;
 					// Null is passed on too, leaving the designer view without a report.
 					_designerPanel.ReportDesignerView.Report = _report;
 				}
@@ -379,7 +384,7 @@
 		private void ReportOnLayoutLoaded(object sender, EventArgs eventArgs)
 		{
 			// Makes the next preview selection rebuild its output.
-			_newReportLoaded = true;
+			_previewOutdated = true;
 		}
 
 		private void OnLocateCredentials(object sender, LocateCredentialsEventArgs args)
@@ -390,8 +395,9 @@
 
 		internal void InvalidateViewer()
 		{
-			// Forces the next preview selection to rebuild even when the report is not dirty.
-			_invalidateViewer = true;
+			// Forces the next preview selection to rebuild even when the report is not dirty or
+			// the last run has not finished yet.
+			_previewOutdated = true;
 		}
 
 		private void LoadReportIntoViewer(SectionReport report, bool isolated)
@@ -581,19 +587,9 @@
 						_designerPanel = null;
 					}
 
-					if (_previewReport != null)
-					{
-						// The rendered document is disposed before the report that owns it.
-						_previewReport.Document.Dispose();
-						_previewReport.Dispose();
-						_previewReport = null;
-					}
-
-					if (_previewDocument != null)
-					{
-						_previewDocument.Dispose();
-						_previewDocument = null;
-					}
+					// Runs before the viewer is disposed, so the documents can be taken out of it.
+					ReleasePreviewReport();
+					ReleasePreviewDocument();
 
 					if (_viewer != null)
 					{
@@ -751,9 +747,7 @@
 			_scriptEditor = ScriptEditor;
 			_scriptEditor.Report = _report;
 
-			_scriptPanel.Visible = true;
-			_scriptEditor.Visible = true;
-			_previewPanel.Visible = false;
+			ShowReportPanel(_scriptPanel);
 
 			selectionService.SetSelectedComponents(null);
 			_scriptEditor.Focus();
@@ -770,47 +764,22 @@
 			Cursor cursor = Cursor;
 			_viewer = ReportViewer;
 
-			// Reuse rules: a run still in progress with a clean report is kept. A finished run is
-			// kept unless the report is dirty, newly loaded or invalidated. Otherwise the run is
-			// cancelled and disposed. An in-progress run with a dirty report matches neither
-			// branch, and the code goes on to build again.
-			if (_previewReport != null)
-			{
-				Document.SectionDocument doc = _previewReport.Document;
-				if (doc.InProgress && !_report.IsDirty)
-				{
-					return;
-				}
-				else if (!doc.InProgress)
-				{
-					if (!_report.IsDirty && !_newReportLoaded && !_invalidateViewer)
-					{
-						return;
-					}
-					// Detaches the viewer before the document it shows is disposed.
-					_viewer.Document = null;
-					_previewReport.Cancel();
-					doc.Dispose();
-					_previewReport.Dispose();
-					_previewReport = null;
-				}
-			}
-			if (_previewDocument != null)
-			{
-				_previewDocument.Dispose();
-				_previewDocument = null;
-			}
+			bool reusePreview = CanReusePreview();
+			if (!reusePreview)
+			{
+				// Stale pages leave the viewer before the panel comes up. A document from the
+				// preview service stays until its replacement has been loaded.
+				ReleasePreviewReport();
+			}
+
+			// Reused pages need the panel as well, because the other tabs hide it.
+			ShowReportPanel(_previewPanel);
+
+			if (reusePreview)
+				return;
 
 			// Script and designer panels are disabled while rendering and re-enabled in finally.
-			_scriptPanel.Visible = false;
 			_scriptPanel.Enabled = false;
-
-			if (_scriptEditor != null)
-			{
-				_scriptEditor.Visible = false;
-			}
-
-			_previewPanel.Visible = true;
 
 			if (_designerPanel != null)
 				_designerPanel.Enabled = false;
@@ -831,15 +800,28 @@
 					if (resultStream != null)
 					{
 						var doc = new Document.SectionDocument();
-						doc.Load(resultStream);
-
-						var printerSettings = result.PrinterSettings;
-						// Printer settings are applied only when the array is non-empty.
-						if (printerSettings != null && printerSettings.Length > 0)
+						try
 						{
-							doc.PrinterSettings = printerSettings;
+							doc.Load(resultStream);
+
+							var printerSettings = result.PrinterSettings;
+							// Printer settings are applied only when the array is non-empty.
+							if (printerSettings != null && printerSettings.Length > 0)
+							{
+								doc.PrinterSettings = printerSettings;
+							}
 						}
-
+						catch
+						{
+							// The document never reaches the viewer or the field, so it is
+							// disposed here; the outer handler shows the error.
+							doc.Dispose();
+							throw;
+						}
+
+						// The previous document gives way only now that the new one is complete.
+						ReleasePreviewDocument();
+						_previewDocument = doc;
 						_viewer.LoadDocument(doc);
 					}
 				}
@@ -869,18 +851,69 @@
 			}
 			finally
 			{
-				// Flags are cleared even after a failure, so a later visit re-renders only once
-				// the report changes again.
+				// The mark is cleared even after a failure, so a clone that failed to load is
+				// tried again only once the report changes.
 				if (_designerPanel != null)
 					_designerPanel.Enabled = true;
 				if (_scriptPanel != null)
 					_scriptPanel.Enabled = true;
 				Cursor = cursor;
-				_invalidateViewer = false;
-				_newReportLoaded = false;
-			}
-		}
-
+				_previewOutdated = false;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the last preview run, finished or still in progress, matches the current
+		/// report. Always false with a preview service, which never fills _previewReport.
+		/// </summary>
+		private bool CanReusePreview()
+		{
+			return _previewReport != null && !_report.IsDirty && !_previewOutdated;
+		}
+
+		/// <summary>
+		/// Stops the last preview run, if any, and disposes its document and report.
+		/// </summary>
+		private void ReleasePreviewReport()
+		{
+			if (_previewReport == null)
+				return;
+
+			SectionReport previewReport = _previewReport;
+			_previewReport = null;
+			Document.SectionDocument doc = previewReport.Document;
+
+			DetachViewerDocument();
+			// Has to come first for a run that is still in progress.
+			previewReport.Cancel();
+			// The rendered document is disposed before the report that owns it.
+			doc.Dispose();
+			previewReport.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the document loaded from the preview service, if any.
+		/// </summary>
+		private void ReleasePreviewDocument()
+		{
+			if (_previewDocument == null)
+				return;
+
+			DetachViewerDocument();
+			_previewDocument.Dispose();
+			_previewDocument = null;
+		}
+
+		/// <summary>
+		/// Empties the viewer before the document it shows is disposed. The viewer is handed out
+		/// to other code, so it may already be disposed when this control closes.
+		/// </summary>
+		private void DetachViewerDocument()
+		{
+			if (_viewer != null && !_viewer.IsDisposed)
+				_viewer.Document = null;
+		}
 
 		private void OnDesignerPanelSelected(ISelectionService selectionService)
 		{
@@ -890,10 +923,21 @@
 				selectionService.SetSelectedComponents(new object[] { Report }, SelectionTypes.Replace);
 			}
 
-			_previewPanel.Visible = false;
-			_scriptPanel.Visible = false;
+			ShowReportPanel(_designerPanel);
+		}
+
+		/// <summary>
+		/// Shows the script or preview panel when it is the selected one and hides it otherwise.
+		/// The designer panel's own visibility is left alone.
+		/// </summary>
+		private void ShowReportPanel(Panel selectedPanel)
+		{
+			bool scriptSelected = selectedPanel == _scriptPanel;
+			_scriptPanel.Visible = scriptSelected;
 			if (_scriptEditor != null)
-				_scriptEditor.Visible = false;
+				_scriptEditor.Visible = scriptSelected;
+
+			_previewPanel.Visible = selectedPanel == _previewPanel;
 		}
 
 		/// <summary>
